Every ExtendingList reserves room for 1,048,576 records the moment it is created, even if it ends up holding three, and callers cannot ask it to keep less in memory. Memory use should follow the contents, and a caller should be able to choose, when creating a list, the most records it holds in memory before spilling to disk. Any limit of one or more must work, not only round sizes, and a smaller one must be rejected with an argument exception. Lists created without a limit must spill at the same point as today, with the same order and counts.

The memory behaviour of this class is fixed by three constants. bufferSize is 1,048,576, the constructor allocates an array of that length straight away, and a spill writes loopCount chunks of readWriteBufferSize records each. Nothing about the instance can influence any of them, so a list of three segments costs exactly as much memory as a list of a million.

The size is not trivial. If GridSegment is simply eight four-byte fields, which is probably the case given how it is written out, a record takes 32 bytes and the array takes 32 MB. That is one contiguous allocation made before the first Add. The program creates its list with the parameterless constructor and fills it segment by segment, so a small grid pays the full price every time.

There are two sides to the need. One is that the array should be no larger than the contents call for, up to the limit. The other is that the limit should belong to the instance. They go together: once the limit is a ceiling and not an allocation, a caller can name a generous one without paying for it, or a tight one when memory is short.

Turning bufferSize into a value set at construction is not enough by itself, because the chunk arithmetic depends on it. The present comment says loopCount times readWriteBufferSize must equal bufferSize. With a limit of 1500 and loopCount still 1024, the second chunk would start at index 1024 and run off the end of the array at index 1500. With loopCount worked out as plain 1500 / 1024, it would be 1, and 476 records of every spill would silently vanish. The last chunk of a spill therefore has to be allowed to be short.

I could instead round the requested limit up to a multiple of 1024, which would leave the loops alone. I prefer not to: a caller asking for 10 records would get 1024, and the limit would no longer mean what it says. It would also keep the spill path awkward to exercise, since the smallest possible spill would still need more than a thousand adds. Honouring the exact number costs only one small calculation shared by the writer and the reader.

That calculation is GetChunkLength, which returns the smaller of readWriteBufferSize and whatever is left of the block at a given chunk. loopCount becomes (bufferSize - 1) / readWriteBufferSize + 1, a division rounded up that cannot overflow. The writer asks for the length of chunk i, fills that many records and appends only that part of the byte array. The last point matters: the byte array is reused between passes, so writing all of it after a short chunk would append stale records from the pass before.

The reader walks all chunks of all spills in one loop, up to loopCount * serializationCount. Every spill is split the same way, so i % loopCount gives the position inside the block, and the same helper yields the length the writer used. I could treat the file as one continuous run of records and ignore block boundaries, but mirroring the writer keeps the two sides in step without assuming that the marshalled size equals the number of bytes the fields occupy.

Take a limit of 1500 and 4000 adds. loopCount is 2 and the chunk lengths are 1024 and 476. The 1501st and 3001st adds each spill 1500 records, leaving 1000 in memory, and Count gives 2 × 1500 + 1000, which is 4000. Reading back goes through chunks of 1024, 476, 1024 and 476 before the records still in the array. Today there is no way to express that limit, and 4000 adds simply sit in an array of 1,048,576 slots.

For the default limit the numbers come out as they do now. 1,048,575 / 1024 is 1023, plus one is 1024 chunks, and each has 1024 records because the limit divides evenly. The 1,048,577th add still triggers the first spill, and 2,500,000 adds still count as two full blocks plus 402,848. The program reads Count and then enumerates with GetAll, and both have to keep agreeing for the default list.

For growth, the array starts at 1024 slots, or at the limit if that is smaller, and doubles when full. Three adds therefore leave 1024 slots allocated where today there are 1,048,576. Going from 1024 to 1,048,576 takes ten doublings, so a large grid does a handful of copies over its life and none after the first spill, since the full array is reused. With the limit of 1500, the first growth step goes directly from 1024 to 1500, because 1024 is more than half the limit. Comparing against half the limit also keeps the doubling from overflowing an int.

The growth check has to be the alternative to the spill check. The array never exceeds bufferSize, so when arrayIndex equals bufferSize the array is at its full length and the spill empties it. Only when arrayIndex has reached the array's length while still below bufferSize is there anything to grow. The new length is then always strictly larger than the old one, so the store that follows has a free slot.

There is a price to growing. During the last doubling the old and the new array exist together, briefly one and a half times the final size. An allocation failure for a large list would also surface in Add and not in the constructor. I accept both, because the common small list gains far more, and Array.Resize only replaces the field once the copy is complete, so the records already held stay intact if it fails.

A limit of zero or less has no sensible meaning: there would be no slot to store the incoming item after a spill. The constructor that takes the limit refuses it with ArgumentOutOfRangeException. A limit of 1 is the smallest valid case: one chunk of length 1 per spill, and every add after the first writes its predecessor to disk. That is slow, but correct. The record size also moves into one static value, used for the byte array, the write and the read, so the three cannot drift apart.

Tests should pin the boundaries with small limits: 1, 1023, 1024, 1025 and 1500. For each, they should add a count that ends exactly on a block, one past it, and a few blocks further, then check that GetAll returns every segment in insertion order with all fields intact and that Count matches. Enumerating twice should give the same sequence. One test should check that 0 and a negative limit throw, and one with the default constructor should cross 1,048,576 adds to show that the usual path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Collects GridSegment values in a fixed in-memory array. Each time the array is full, its whole
- * contents are appended to a temporary file in binary form and the array is reused. GetAll streams
+ * Collects GridSegment values in an in-memory array that grows on demand up to a limit set at
+ * construction. Each time the array is full at that limit, its whole contents are appended to a
+ * temporary file in binary form and the array is reused. GetAll streams
  * every record back, first all spilled blocks from the file in the order they were written and
  * then the records still in memory, so enumeration keeps insertion order. Dispose deletes the
  * temporary file and drops the array.
@@ -15,16 +16,32 @@
     internal class ExtendingList : IDisposable
     {
         /// <summary>
-        /// Capacity of the in-memory array, 1,048,576 records. A spill always writes exactly this
-        /// many.
-        /// </summary>
-        private const int bufferSize = 1048576 ;
-        private const int readWriteBufferSize = 1024; //Buffer.arrayIndex must  equal devide of bufferSize :2, 4,8,32,64,128,256,512,1024;
-        /// <summary>
-        /// Chunks per spill. loopCount times readWriteBufferSize must equal bufferSize so each
-        /// buffered record is written exactly once.
-        /// </summary>
-        private const int loopCount = 1024; // bufferSize / readWriteBufferSize;
+        /// Limit used when the caller names none.
+        /// </summary>
+        private const int defaultBufferSize = 1048576;
+        /// <summary>
+        /// Slots allocated at first, unless bufferSize is smaller. The array doubles from here.
+        /// </summary>
+        private const int initialArraySize = 1024;
+        /// <summary>
+        /// Most records moved to or from the temporary file in one chunk. bufferSize need not be
+        /// a multiple of it.
+        /// </summary>
+        private const int readWriteBufferSize = 1024;
+        /// <summary>
+        /// Bytes reserved for one record in the temporary file.
+        /// </summary>
+        private static readonly int recordSize = Marshal.SizeOf(typeof(GridSegment));
+
+        /// <summary>
+        /// Most records held in memory at once. A spill always writes exactly this many.
+        /// </summary>
+        private readonly int bufferSize;
+        /// <summary>
+        /// Chunks per spill. The last one is shorter when readWriteBufferSize does not divide
+        /// bufferSize evenly.
+        /// </summary>
+        private readonly int loopCount;
 
         private string _tmpFilePath;
         /// <summary>
@@ -48,26 +65,51 @@
         private int arrayIndex;
         private int serializationCount;
 
-        public ExtendingList()
-        {
+        public ExtendingList() : this(defaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most maxRecordsInMemory records in memory and spills them
+        /// to a temporary file when one more is added. Any value from 1 upwards is allowed.
+        /// </summary>
+        public ExtendingList(int maxRecordsInMemory)
+        {
+            if (maxRecordsInMemory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsInMemory), maxRecordsInMemory, "At least one record must be kept in memory.");
+            }
+
+            bufferSize = maxRecordsInMemory;
+            loopCount = (bufferSize - 1) / readWriteBufferSize + 1;
             arrayIndex = 0;
             serializationCount = 0;
-            arr = new GridSegment[bufferSize];
-        }
+            arr = new GridSegment[Math.Min(initialArraySize, bufferSize)];
+        }
+
+        /// <summary>
+        /// Number of records in the given chunk of a spilled block, counted from 0. Writer and
+        /// reader both rely on it, so they always split a block in the same way.
+        /// </summary>
+        private int GetChunkLength(int chunk)
+        {
+            return Math.Min(readWriteBufferSize, bufferSize - chunk * readWriteBufferSize);
+        }
+
         public void Add(GridSegment item)
         {
-            // The spill happens on the add after the array fills. The 1,048,577th call writes the
-            // first 1,048,576 records to disk, resets arrayIndex to 0 and stores the new item at
-            // slot 0.
+            // The spill happens on the add after the limit is reached. With the default limit, the
+            // 1,048,577th call writes the first 1,048,576 records to disk, resets arrayIndex to 0
+            // and stores the new item at slot 0.
             if (arrayIndex ==bufferSize)
             {
 
                 //serialization
                 int lpos = 0;
-                // One reusable chunk, sized as 1024 times the marshalled size of GridSegment. Each
-                // pass writes fresh values from position 0 over the previous chunk before the
-                // whole array is appended to the file.
-                byte[] bytes = new byte[readWriteBufferSize * Marshal.SizeOf((object)arr[0])];
+                // One reusable chunk, sized for the first chunk because no other is longer. Each
+                // pass writes fresh values from position 0 over the previous chunk, and only the
+                // part belonging to this pass is appended to the file.
+                byte[] bytes = new byte[GetChunkLength(0) * recordSize];
                 using (Stream stream = new FileStream(TmpFilePath, FileMode.Append, FileAccess.Write))
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
@@ -75,11 +117,12 @@
                         for (int i = 0; i < loopCount; i++)
                         {
                             lpos = i * readWriteBufferSize;
+                            int chunkLength = GetChunkLength(i);
                             using (Stream chunkStream = new MemoryStream(bytes, true))
                             {
                                 using (BinaryWriter chunkWriter = new BinaryWriter(chunkStream))
                                 {
-                                    for (int j = 0; j < readWriteBufferSize; j++)
+                                    for (int j = 0; j < chunkLength; j++)
                                     {
                                         var gridSegment = arr[lpos + j];
                                         chunkWriter.Write(gridSegment.slope);
@@ -93,13 +136,18 @@
                                     }
                                 }
                             }
-                            writer.Write(bytes);
+                            writer.Write(bytes, 0, chunkLength * recordSize);
                         }
                     }
                 }
 
                 arrayIndex = 0;
                 serializationCount++;
+            }
+            else if (arrayIndex == arr.Length)
+            {
+                // Still below the limit, so make room by doubling, but never go past bufferSize.
+                Array.Resize(ref arr, arr.Length > bufferSize / 2 ? bufferSize : arr.Length * 2);
             }
             arr[arrayIndex++] = item;
 
@@ -117,15 +165,16 @@
                     {
                         for (int i = 0; i < loopCount * serializationCount; i++)
                         {
-                            // Reads back one chunk of the same size the writer appended. It then
-                            // decodes 1024 records field by field, in the exact order they were
-                            // written.
-                            var bytes = reader.ReadBytes(Marshal.SizeOf((object)arr[0]) * readWriteBufferSize);
+                            // Reads back one chunk of the same size the writer appended, which
+                            // follows from its position within the block. It then decodes the
+                            // records field by field, in the exact order they were written.
+                            int chunkLength = GetChunkLength(i % loopCount);
+                            var bytes = reader.ReadBytes(chunkLength * recordSize);
                             using (Stream chunkStream = new MemoryStream(bytes))
                             {
                                 using (BinaryReader chunkReader = new BinaryReader(chunkStream))
                                 {
-                                    for (int j = 0; j < readWriteBufferSize; j++)
+                                    for (int j = 0; j < chunkLength; j++)
                                     {
                                         GridSegment gridSegment;
                                         gridSegment.slope = chunkReader.ReadSingle();
@@ -157,8 +206,8 @@
         {
             get
             {
-                // Spilled blocks are always full, so, for example, 2,500,000 adds give 2 ×
-                // 1,048,576 + 402,848.
+                // Spilled blocks are always full, so, for example, 2,500,000 adds with the default
+                // limit give 2 × 1,048,576 + 402,848.
                 return (serializationCount)* bufferSize+arrayIndex;
             }
         }
